When a win effect has an unassigned animation or particle system, the error it logs says only that a null entry was found for WinAnimation. With several such components in a scene, that doesn't tell anyone which object or which entry is broken. The error should identify both, so the bad reference can be fixed straight from the log. The remaining effects must still play.

Play goes through animations and particleSystems, plays each entry that exists and reports the others. The reports are fixed strings: "Null animation entry found for WinAnimation" and "Null particle system entry found for WinAnimation". They give the kind of reference and the class, but neither the object carrying the component nor the position in the array. Both facts are available where the error is raised, except that the foreach loops keep no index. These arrays are public fields, so they are probably filled in the inspector, and whoever reads the log has to open each candidate object and look for the empty slot.

I want the message to carry the zero-based index and the location of the object. The object's own name is probably not enough: the namespace suggests one chiclet per player, and those are likely copies of the same prefab with identical child names. Walking up transform.parent and joining the names with slashes gives a path that separates them as long as some ancestor is named differently. If every ancestor shares its name with its counterpart, the path stays ambiguous, but it still points to the right prefab and slot. Both loops need the same text, so one private method taking the kind and the index keeps the two messages consistent.

Take an animations array of three entries whose second is unassigned, on an object WinGlow under Chiclet3 under Table. Today the first and third entries play and the log reads "Null animation entry found for WinAnimation". With the new lines the same two entries play, and the log reads "Null animation entry found for WinAnimation at index 1 on Table/Chiclet3/WinGlow". If particleSystems on a root object named Burst has a single empty slot, the message becomes "Null particle system entry found for WinAnimation at index 0 on Burst", because the walk ends at once when there is no parent.

The old wording stays as the start of each message, so a log search for it still matches. I considered throwing on a bad entry, but the comment above the first loop says null entries are logged and skipped so the rest still plays, and a missing sparkle should not interrupt a hand. Replacing foreach with an indexed loop keeps the order and the null test, and the path is built only when an entry is missing, so a correctly set up component does no extra work. CallOut fetches this component from a prefab instance and calls Play and Stop without arguments, and neither signature changes.

A test should put a gap between two valid entries, call Play on a nested object, and check that both neighbours play and that exactly one error appears with the right index and full path. It should do this for both arrays, plus one case on a root object. One thing still has to be checked: object names now go into the text given to Error, so if that method treats its argument as a format string, a name containing braces would need care.

@@ -24,30 +24,32 @@
 			// Null entries are logged and skipped so the remaining effects still play.
 			if (animations != null)
 			{
-				foreach (Animation turn in animations)
+				for (int i = 0; i < animations.Length; i++)
 				{
+					Animation turn = animations[i];
 					if (turn != null)
 					{
 						turn.Play();	
 					}
 					else
 					{
-						Singleton<Log>.instance.Error("Null animation entry found for WinAnimation");	
+						LogNullEntry("animation", i);
 					}
 				}
 			}
 
 			if (particleSystems != null)
 			{
-				foreach (ParticleSystem turn in particleSystems)
+				for (int i = 0; i < particleSystems.Length; i++)
 				{
+					ParticleSystem turn = particleSystems[i];
 					if (turn != null)
 					{
 						turn.Play();
 					}
 					else
 					{
-						Singleton<Log>.instance.Error("Null particle system entry found for WinAnimation");	
+						LogNullEntry("particle system", i);
 					}
 				}
 			}
@@ -63,6 +65,21 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Log a null entry with its index and the hierarchy path of this object, so the broken reference can be found
+		/// </summary>
+		private void LogNullEntry(string kind, int index)
+		{
+			// Chiclets can share the same object names, so include the parents as well.
+			string path = name;
+			for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+			{
+				path = parent.name + "/" + path;
+			}
+
+			Singleton<Log>.instance.Error("Null " + kind + " entry found for WinAnimation at index " + index + " on " + path);
 		}
 
 		/// <summary>
